The repository properties on the common context are hard to navigate. The pension repositories are spread from one end of the list to the other, and the attachment ones are split the same way. Two repositories also have two names each (`EmployeePensions`/`EmployeePension`, `UserNames`/`UserName`), and each name does its own lookup, so nothing ties the pair together.

Please bring the pension repositories together, do the same for attachments, and make each pair of names one repository in the code itself. Auto-enrolment and payslip repositories can stay where they are. Callers must notice nothing: same property names, types and results.

The repository part of this class is a long run of properties with the same shape: a summary, a returns line, and a getter that asks `_generator` for the repository of one entity type. No single property is hard to read. The trouble is the order, which follows no subject, so finding out what the context offers for pensions means reading the whole run.

Pensions show it best. `EmployeePensions` and `EmployeePensionsYTDs` sit just before `Employees`, `PensionHistories` just before `Company`, and `PensionSchemes` just before `EmployeeGroups`. `EmployeePension` is elsewhere, beside a block of pension settings and tiers. A second scheme repository comes just before `CyclicalReenrolmentDetailsHistory`, and `PensionType` just before `EmployeeJobHistory`. Most likely new properties were put wherever was handy at the time.

Attachments have the same problem on a smaller scale. `AttachmentBands` and `AttachmentTypes` come one after the other, but `AttachmentHistory` sits in front of `PVEExceptions` and `EmployeeAttachment` in front of `EmployeeDisciplinary`. Someone who finds the first two has no hint that the other two exist.

The scattering has probably already had a cost, namely the double names. `EmployeePension` and `EmployeePensions` both return `IRepository<EmployeePensionEntity>`, and a comment on the former says the two names are interchangeable. `UserName` and `UserNames` are the same case with `UserNameEntity`. It is easy to see how a second name gets added when the first is far away, though that is only my inference.

What bothers me more is that the equivalence lives in a comment alone. Each getter makes its own `_generator.GetRepository` call with its own type argument. If one of the pair were later pointed at another entity-specific lookup, the other would quietly keep the old one and the comment would become false. Having the second name return the first property makes the promise structural.

So I do two things that serve one purpose. I collect the pension and attachment properties into nested regions, and I turn `EmployeePension` and `UserName` into plain forwards to `EmployeePensions` and `UserNames`, each placed directly after the property it forwards to. The file already divides itself with `#region`, so nested regions need no new convention.

For pensions I choose the spot where `EmployeePension` already stands, because the settings, tier and employee pension info properties follow it and can stay put. Gathering everything at the earlier `EmployeePensions` position would mean relocating those as well, for no gain. For attachments the natural home is around `AttachmentBands` and `AttachmentTypes`, which are already neighbours, so only two properties have to travel.

I considered separate objects per subject, something like a pensions object hanging off the context. That would make the grouping visible to callers, but it adds a second route to every repository, and `ICommonContext` would probably have to grow to expose it. Since the complaint is about finding things in this class, rearranging the class is the proportionate answer. Dropping one name from each pair is out as well: both are public, and callers may use either.

Take `context.EmployeePension` on an initialised context. Under the present lines the getter calls `_generator.GetRepository<EmployeePensionEntity>()` once and returns the result. Under the new lines it reads `EmployeePensions`, whose getter makes that same single call and returns the same result. `context.UserName` goes the same way: one call for `UserNameEntity` before, one call for `UserNameEntity` after, reached through `UserNames`. A property that merely changes position, such as `context.PensionHistories`, still runs `_generator.GetRepository<PensionHistoryEntity>()` exactly as before.

The uninitialised case deserves a look because of the forwarding. With `_generator` still null, `UserName` throws a `NullReferenceException` today from its own getter. Afterwards the same exception comes from the `UserNames` getter it reads. The type is unchanged and only the stack gains a frame. I leave that behaviour alone, since changing how early use fails is a separate question.

Position carries no meaning for the callers I know of. The application module binds `ICommonContext` to `CommonContext`, and interface members are matched by name and type, not by order. The persistence tests create a `CommonContext`, assign `Token` and read `Employees`, which is not touched. The one thing that could observe the order is reflection over the properties, and .NET gives no ordering guarantee there, so nothing should depend on it.

The comments need care too. The one on `UserName` says both properties reach one repository type through the generator, which undersells a direct forward, and the one on `EmployeePension` speaks only of a shared entity type and interchangeable names. I reword both to say that the property is a second name for the other. I also put a short remark at the top of each new region saying that further repositories on the subject belong there, because otherwise the list would drift apart again.

I draw the boundary on purpose. Auto-enrolment and payslip properties touch pensions in places, but they are subjects of their own, and pulling them in would make the pensions region a long mixed list again. They can be grouped later in the same manner if someone wants it.

The main risk in this kind of work is losing or duplicating a property, or pairing one with the wrong entity type while relocating it. The compiler catches duplicates, mismatched return types and probably any omission, assuming the interface declares them all. For the forwards, a test should use a recording generator and check that `EmployeePension` and `UserName` each cause exactly one request, for `EmployeePensionEntity` and `UserNameEntity`, and return the very object the generator supplied. The same test can read the relocated pension and attachment properties and check the requested entity type for each.

@@ -105,6 +105,485 @@
         }
 
         /// <summary>
+        /// Get the Employees Repository.
+        /// </summary>
+        /// <returns>The Employees Repository.</returns>
+        public IRepository<EmployeeEntity> Employees
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the UpdateHistories Repository.
+        /// </summary>
+        /// <returns>The UpdateHistories Repository.</returns>
+        public IRepository<UpdateHistoryEntity> UpdateHistories
+        {
+            get
+            {
+                return _generator.GetRepository<UpdateHistoryEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the Company Repository.
+        /// </summary>
+        /// <returns>The Company Repository.</returns>
+        public IRepository<CompanyEntity> Company
+        {
+            get
+            {
+                return _generator.GetRepository<CompanyEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeCumulatives Repository.
+        /// </summary>
+        /// <returns>The EmployeeCumulatives Repository.</returns>
+        public IRepository<EmployeeCumulativeEntity> EmployeeCumulatives
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeCumulativeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the Legislations Repository.
+        /// </summary>
+        /// <returns>The Legislations Repository.</returns>
+        public IRepository<LegislationEntity> Legislations
+        {
+            get
+            {
+                return _generator.GetRepository<LegislationEntity>();
+            }
+        }
+
+        #region Attachments
+
+        // Further attachment repositories belong in this region, not at the end of the list.
+
+        /// <summary>
+        /// Get the AttachmentBands Repository.
+        /// </summary>
+        /// <returns>The AttachmentBands Repository.</returns>
+        public IRepository<AttachmentBandEntity> AttachmentBands
+        {
+            get
+            {
+                return _generator.GetRepository<AttachmentBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AttachmentTypes Repository.
+        /// </summary>
+        /// <returns>The AttachmentTypes Repository.</returns>
+        public IRepository<AttachmentTypeEntity> AttachmentTypes
+        {
+            get
+            {
+                return _generator.GetRepository<AttachmentTypeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AttachmentHistory Repository.
+        /// </summary>
+        /// <returns>The AttachmentHistory Repository.</returns>
+        public IRepository<AttachmentHistoryEntity> AttachmentHistory
+        {
+            get
+            {
+                return _generator.GetRepository<AttachmentHistoryEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeAttachment Repository.
+        /// </summary>
+        /// <returns>The EmployeeAttachment Repository.</returns>
+        public IRepository<EmployeeAttachmentEntity> EmployeeAttachment
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeAttachmentEntity>();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Get the PaymentTypes Repository.
+        /// </summary>
+        /// <returns>The PaymentTypes Repository.</returns>
+        public IRepository<PaymentTypeEntity> PaymentTypes
+        {
+            get
+            {
+                return _generator.GetRepository<PaymentTypeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the TaxBands Repository.
+        /// </summary>
+        /// <returns>The TaxBands Repository.</returns>
+        public IRepository<TaxBandEntity> TaxBands
+        {
+            get
+            {
+                return _generator.GetRepository<TaxBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the MinimumWages Repository.
+        /// </summary>
+        /// <returns>The MinimumWages Repository.</returns>
+        public IRepository<MinimumWageEntity> MinimumWages
+        {
+            get
+            {
+                return _generator.GetRepository<MinimumWageEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the SSPBands Repository.
+        /// </summary>
+        /// <returns>The SSPBands Repository.</returns>
+        public IRepository<SSPBandEntity> SSPBands
+        {
+            get
+            {
+                return _generator.GetRepository<SSPBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the HMRCBankAccounts Repository.
+        /// </summary>
+        /// <returns>The HMRCBankAccounts Repository.</returns>
+        public IRepository<HMRCBankAccountEntity> HMRCBankAccounts
+        {
+            get
+            {
+                return _generator.GetRepository<HMRCBankAccountEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the NIBands Repository.
+        /// </summary>
+        /// <returns>The NIBands Repository.</returns>
+        public IRepository<NIBandEntity> NIBands
+        {
+            get
+            {
+                return _generator.GetRepository<NIBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the TaxParameters Repository.
+        /// </summary>
+        /// <returns>The TaxParameters Repository.</returns>
+        public IRepository<TaxParameterEntity> TaxParameters
+        {
+            get
+            {
+                return _generator.GetRepository<TaxParameterEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the ChildCareVoucherBands Repository.
+        /// </summary>
+        /// <returns>The ChildCareVoucherBands Repository.</returns>
+        public IRepository<ChildCareVoucherBandEntity> ChildCareVoucherBands
+        {
+            get
+            {
+                return _generator.GetRepository<ChildCareVoucherBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AutoEnrolmentBands Repository.
+        /// </summary>
+        /// <returns>The AutoEnrolmentBands Repository.</returns>
+        public IRepository<AutoEnrolmentBandEntity> AutoEnrolmentBands
+        {
+            get
+            {
+                return _generator.GetRepository<AutoEnrolmentBandEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeGroups Repository.
+        /// </summary>
+        /// <returns>The EmployeeGroups Repository.</returns>
+        public IRepository<EmployeeGroupEntity> EmployeeGroups
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeGroupEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeGroupMemberships Repository.
+        /// </summary>
+        /// <returns>The EmployeeGroupMemberships Repository.</returns>
+        public IRepository<EmployeeGroupMembershipEntity> EmployeeGroupMemberships
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeGroupMembershipEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployerNotices Repository.
+        /// </summary>
+        /// <returns>The EmployerNotices Repository.</returns>
+        public IRepository<EmployerAENoticeReceivedEntity> EmployerNotices
+        {
+            get
+            {
+                return _generator.GetRepository<EmployerAENoticeReceivedEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeNoticeGiven Repository.
+        /// </summary>
+        /// <returns>The EmployeeNoticeGiven Repository.</returns>
+        public IRepository<EmployeeAEInformationGivenEntity> EmployeeNoticeGiven
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeAEInformationGivenEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeePostponement Repository.
+        /// </summary>
+        /// <returns>The EmployeePostponement Repository.</returns>
+        public IRepository<EmployeeAEPostponementEntity> EmployeePostponement
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeAEPostponementEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the Departments Repository.
+        /// </summary>
+        /// <returns>The Departments Repository.</returns>
+        public IRepository<DepartmentEntity> Departments
+        {
+            get
+            {
+                return _generator.GetRepository<DepartmentEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the CostCentres Repository.
+        /// </summary>
+        /// <returns>The CostCentres Repository.</returns>
+        public IRepository<CostCentreEntity> CostCentres
+        {
+            get
+            {
+                return _generator.GetRepository<CostCentreEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the StatutoryFundings Repository.
+        /// </summary>
+        /// <returns>The StatutoryFundings Repository.</returns>
+        public IRepository<StatutoryFundingEntity> StatutoryFundings
+        {
+            get
+            {
+                return _generator.GetRepository<StatutoryFundingEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the DeductionTypes Repository.
+        /// </summary>
+        /// <returns>The DeductionTypes Repository.</returns>
+        public IRepository<DeductionTypeEntity> DeductionTypes
+        {
+            get
+            {
+                return _generator.GetRepository<DeductionTypeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the NatInsCategories Repository.
+        /// </summary>
+        /// <returns>The NatInsCategories Repository.</returns>
+        public IRepository<NatInsCategoryEntity> NatInsCategories
+        {
+            get
+            {
+                return _generator.GetRepository<NatInsCategoryEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the NatInsRates Repository.
+        /// </summary>
+        /// <returns>The NatInsRates Repository.</returns>
+        public IRepository<NatInsRateEntity> NatInsRates
+        {
+            get
+            {
+                return _generator.GetRepository<NatInsRateEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeAutoEnrolments Repository.
+        /// </summary>
+        /// <returns>The EmployeeAutoEnrolments Repository.</returns>
+        public IRepository<EmployeeAutoEnrolmentEntity> EmployeeAutoEnrolments
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeAutoEnrolmentEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AutoEnrolmentSettings Repository.
+        /// </summary>
+        /// <returns>The AutoEnrolmentSettings Repository.</returns>
+        public IRepository<AutoEnrolmentSettingEntity> AutoEnrolmentSettings
+        {
+            get
+            {
+                return _generator.GetRepository<AutoEnrolmentSettingEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AutoEnrolmentSettingOverride Repository.
+        /// </summary>
+        /// <returns>The AutoEnrolmentSettingOverride Repository.</returns>
+        public IRepository<AutoEnrolmentSettingsOverrideEntity> AutoEnrolmentSettingOverride
+        {
+            get
+            {
+                return _generator.GetRepository<AutoEnrolmentSettingsOverrideEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeePayments Repository.
+        /// </summary>
+        /// <returns>The EmployeePayments Repository.</returns>
+        public IRepository<EmployeePaymentEntity> EmployeePayments
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeePaymentEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the PaymentHistories Repository.
+        /// </summary>
+        /// <returns>The PaymentHistories Repository.</returns>
+        public IRepository<PaymentHistoryEntity> PaymentHistories
+        {
+            get
+            {
+                return _generator.GetRepository<PaymentHistoryEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeePayValues Repository.
+        /// </summary>
+        /// <returns>The EmployeePayValues Repository.</returns>
+        public IRepository<EmployeePayValuesEntity> EmployeePayValues
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeePayValuesEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the UserNames Repository.
+        /// </summary>
+        /// <returns>The UserNames Repository.</returns>
+        public IRepository<UserNameEntity> UserNames
+        {
+            get
+            {
+                return _generator.GetRepository<UserNameEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the UserName Repository.
+        /// </summary>
+        /// <returns>The UserName Repository.</returns>
+        public IRepository<UserNameEntity> UserName
+        {
+            // A second name for UserNames; forwarding keeps the two from drifting apart.
+            get
+            {
+                return UserNames;
+            }
+        }
+
+        /// <summary>
+        /// Get the EmployeeReportSelections Repository.
+        /// </summary>
+        /// <returns>The EmployeeReportSelections Repository.</returns>
+        public IRepository<EmployeeReportSelectionEntity> EmployeeReportSelections
+        {
+            get
+            {
+                return _generator.GetRepository<EmployeeReportSelectionEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the AdhocEntries Repository.
+        /// </summary>
+        /// <returns>The AdhocEntries Repository.</returns>
+        public IRepository<AdhocReportEntity> AdhocEntries
+        {
+            get
+            {
+                return _generator.GetRepository<AdhocReportEntity>();
+            }
+        }
+
+        #region Pensions
+
+        // Further pension repositories belong in this region, not at the end of the list.
+
+        /// <summary>
         /// Get the EmployeePensions Repository.
         /// </summary>
         /// <returns>The EmployeePensions Repository.</returns>
@@ -117,6 +596,19 @@
         }
 
         /// <summary>
+        /// Get the EmployeePension Repository.
+        /// </summary>
+        /// <returns>The EmployeePension Repository.</returns>
+        public IRepository<EmployeePensionEntity> EmployeePension
+        {
+            // A second name for EmployeePensions; forwarding keeps the two interchangeable.
+            get
+            {
+                return EmployeePensions;
+            }
+        }
+
+        /// <summary>
         /// Get the EmployeePensionsYTDs Repository.
         /// </summary>
         /// <returns>The EmployeePensionsYTDs Repository.</returns>
@@ -129,30 +621,6 @@
         }
 
         /// <summary>
-        /// Get the Employees Repository.
-        /// </summary>
-        /// <returns>The Employees Repository.</returns>
-        public IRepository<EmployeeEntity> Employees
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the UpdateHistories Repository.
-        /// </summary>
-        /// <returns>The UpdateHistories Repository.</returns>
-        public IRepository<UpdateHistoryEntity> UpdateHistories
-        {
-            get
-            {
-                return _generator.GetRepository<UpdateHistoryEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the PensionHistories Repository.
         /// </summary>
         /// <returns>The PensionHistories Repository.</returns>
@@ -165,174 +633,6 @@
         }
 
         /// <summary>
-        /// Get the Company Repository.
-        /// </summary>
-        /// <returns>The Company Repository.</returns>
-        public IRepository<CompanyEntity> Company
-        {
-            get
-            {
-                return _generator.GetRepository<CompanyEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeeCumulatives Repository.
-        /// </summary>
-        /// <returns>The EmployeeCumulatives Repository.</returns>
-        public IRepository<EmployeeCumulativeEntity> EmployeeCumulatives
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeCumulativeEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the Legislations Repository.
-        /// </summary>
-        /// <returns>The Legislations Repository.</returns>
-        public IRepository<LegislationEntity> Legislations
-        {
-            get
-            {
-                return _generator.GetRepository<LegislationEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AttachmentBands Repository.
-        /// </summary>
-        /// <returns>The AttachmentBands Repository.</returns>
-        public IRepository<AttachmentBandEntity> AttachmentBands
-        {
-            get
-            {
-                return _generator.GetRepository<AttachmentBandEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AttachmentTypes Repository.
-        /// </summary>
-        /// <returns>The AttachmentTypes Repository.</returns>
-        public IRepository<AttachmentTypeEntity> AttachmentTypes
-        {
-            get
-            {
-                return _generator.GetRepository<AttachmentTypeEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the PaymentTypes Repository.
-        /// </summary>
-        /// <returns>The PaymentTypes Repository.</returns>
-        public IRepository<PaymentTypeEntity> PaymentTypes
-        {
-            get
-            {
-                return _generator.GetRepository<PaymentTypeEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the TaxBands Repository.
-        /// </summary>
-        /// <returns>The TaxBands Repository.</returns>
-        public IRepository<TaxBandEntity> TaxBands
-        {
-            get
-            {
-                return _generator.GetRepository<TaxBandEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the MinimumWages Repository.
-        /// </summary>
-        /// <returns>The MinimumWages Repository.</returns>
-        public IRepository<MinimumWageEntity> MinimumWages
-        {
-            get
-            {
-                return _generator.GetRepository<MinimumWageEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the SSPBands Repository.
-        /// </summary>
-        /// <returns>The SSPBands Repository.</returns>
-        public IRepository<SSPBandEntity> SSPBands
-        {
-            get
-            {
-                return _generator.GetRepository<SSPBandEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the HMRCBankAccounts Repository.
-        /// </summary>
-        /// <returns>The HMRCBankAccounts Repository.</returns>
-        public IRepository<HMRCBankAccountEntity> HMRCBankAccounts
-        {
-            get
-            {
-                return _generator.GetRepository<HMRCBankAccountEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the NIBands Repository.
-        /// </summary>
-        /// <returns>The NIBands Repository.</returns>
-        public IRepository<NIBandEntity> NIBands
-        {
-            get
-            {
-                return _generator.GetRepository<NIBandEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the TaxParameters Repository.
-        /// </summary>
-        /// <returns>The TaxParameters Repository.</returns>
-        public IRepository<TaxParameterEntity> TaxParameters
-        {
-            get
-            {
-                return _generator.GetRepository<TaxParameterEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the ChildCareVoucherBands Repository.
-        /// </summary>
-        /// <returns>The ChildCareVoucherBands Repository.</returns>
-        public IRepository<ChildCareVoucherBandEntity> ChildCareVoucherBands
-        {
-            get
-            {
-                return _generator.GetRepository<ChildCareVoucherBandEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AutoEnrolmentBands Repository.
-        /// </summary>
-        /// <returns>The AutoEnrolmentBands Repository.</returns>
-        public IRepository<AutoEnrolmentBandEntity> AutoEnrolmentBands
-        {
-            get
-            {
-                return _generator.GetRepository<AutoEnrolmentBandEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the PensionSchemes Repository.
         /// </summary>
         /// <returns>The PensionSchemes Repository.</returns>
@@ -345,269 +645,26 @@
         }
 
         /// <summary>
-        /// Get the EmployeeGroups Repository.
-        /// </summary>
-        /// <returns>The EmployeeGroups Repository.</returns>
-        public IRepository<EmployeeGroupEntity> EmployeeGroups
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeGroupEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeeGroupMemberships Repository.
-        /// </summary>
-        /// <returns>The EmployeeGroupMemberships Repository.</returns>
-        public IRepository<EmployeeGroupMembershipEntity> EmployeeGroupMemberships
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeGroupMembershipEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployerNotices Repository.
-        /// </summary>
-        /// <returns>The EmployerNotices Repository.</returns>
-        public IRepository<EmployerAENoticeReceivedEntity> EmployerNotices
-        {
-            get
-            {
-                return _generator.GetRepository<EmployerAENoticeReceivedEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeeNoticeGiven Repository.
-        /// </summary>
-        /// <returns>The EmployeeNoticeGiven Repository.</returns>
-        public IRepository<EmployeeAEInformationGivenEntity> EmployeeNoticeGiven
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeAEInformationGivenEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeePostponement Repository.
-        /// </summary>
-        /// <returns>The EmployeePostponement Repository.</returns>
-        public IRepository<EmployeeAEPostponementEntity> EmployeePostponement
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeAEPostponementEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the Departments Repository.
-        /// </summary>
-        /// <returns>The Departments Repository.</returns>
-        public IRepository<DepartmentEntity> Departments
-        {
-            get
-            {
-                return _generator.GetRepository<DepartmentEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the CostCentres Repository.
-        /// </summary>
-        /// <returns>The CostCentres Repository.</returns>
-        public IRepository<CostCentreEntity> CostCentres
-        {
-            get
-            {
-                return _generator.GetRepository<CostCentreEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the StatutoryFundings Repository.
-        /// </summary>
-        /// <returns>The StatutoryFundings Repository.</returns>
-        public IRepository<StatutoryFundingEntity> StatutoryFundings
-        {
-            get
-            {
-                return _generator.GetRepository<StatutoryFundingEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the DeductionTypes Repository.
-        /// </summary>
-        /// <returns>The DeductionTypes Repository.</returns>
-        public IRepository<DeductionTypeEntity> DeductionTypes
-        {
-            get
-            {
-                return _generator.GetRepository<DeductionTypeEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the NatInsCategories Repository.
-        /// </summary>
-        /// <returns>The NatInsCategories Repository.</returns>
-        public IRepository<NatInsCategoryEntity> NatInsCategories
-        {
-            get
-            {
-                return _generator.GetRepository<NatInsCategoryEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the NatInsRates Repository.
-        /// </summary>
-        /// <returns>The NatInsRates Repository.</returns>
-        public IRepository<NatInsRateEntity> NatInsRates
-        {
-            get
-            {
-                return _generator.GetRepository<NatInsRateEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeeAutoEnrolments Repository.
-        /// </summary>
-        /// <returns>The EmployeeAutoEnrolments Repository.</returns>
-        public IRepository<EmployeeAutoEnrolmentEntity> EmployeeAutoEnrolments
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeAutoEnrolmentEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AutoEnrolmentSettings Repository.
-        /// </summary>
-        /// <returns>The AutoEnrolmentSettings Repository.</returns>
-        public IRepository<AutoEnrolmentSettingEntity> AutoEnrolmentSettings
-        {
-            get
-            {
-                return _generator.GetRepository<AutoEnrolmentSettingEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AutoEnrolmentSettingOverride Repository.
-        /// </summary>
-        /// <returns>The AutoEnrolmentSettingOverride Repository.</returns>
-        public IRepository<AutoEnrolmentSettingsOverrideEntity> AutoEnrolmentSettingOverride
-        {
-            get
-            {
-                return _generator.GetRepository<AutoEnrolmentSettingsOverrideEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeePayments Repository.
-        /// </summary>
-        /// <returns>The EmployeePayments Repository.</returns>
-        public IRepository<EmployeePaymentEntity> EmployeePayments
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeePaymentEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the PaymentHistories Repository.
-        /// </summary>
-        /// <returns>The PaymentHistories Repository.</returns>
-        public IRepository<PaymentHistoryEntity> PaymentHistories
-        {
-            get
-            {
-                return _generator.GetRepository<PaymentHistoryEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeePayValues Repository.
-        /// </summary>
-        /// <returns>The EmployeePayValues Repository.</returns>
-        public IRepository<EmployeePayValuesEntity> EmployeePayValues
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeePayValuesEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the UserNames Repository.
-        /// </summary>
-        /// <returns>The UserNames Repository.</returns>
-        public IRepository<UserNameEntity> UserNames
-        {
-            get
-            {
-                return _generator.GetRepository<UserNameEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeeReportSelections Repository.
-        /// </summary>
-        /// <returns>The EmployeeReportSelections Repository.</returns>
-        public IRepository<EmployeeReportSelectionEntity> EmployeeReportSelections
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeReportSelectionEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the AdhocEntries Repository.
-        /// </summary>
-        /// <returns>The AdhocEntries Repository.</returns>
-        public IRepository<AdhocReportEntity> AdhocEntries
-        {
-            get
-            {
-                return _generator.GetRepository<AdhocReportEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the UserName Repository.
-        /// </summary>
-        /// <returns>The UserName Repository.</returns>
-        public IRepository<UserNameEntity> UserName
-        {
-            // Same entity type as UserNames; both properties reach one repository type through the
-            // generator.
-            get
-            {
-                return _generator.GetRepository<UserNameEntity>();
-            }
-        }
-
-        /// <summary>
-        /// Get the EmployeePension Repository.
-        /// </summary>
-        /// <returns>The EmployeePension Repository.</returns>
-        public IRepository<EmployeePensionEntity> EmployeePension
-        {
-            // Same entity type as EmployeePensions; the two names are interchangeable.
-            get
-            {
-                return _generator.GetRepository<EmployeePensionEntity>();
+        /// Get the PDXPensionSchemes Repository.
+        /// </summary>
+        /// <returns>The PDXPensionSchemes Repository.</returns>
+        public IRepository<PDXPensionSchemeEntity> PDXPensionSchemes
+        {
+            get
+            {
+                return _generator.GetRepository<PDXPensionSchemeEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Get the PensionType Repository.
+        /// </summary>
+        /// <returns>The PensionType Repository.</returns>
+        public IRepository<PensionTypeEntity> PensionType
+        {
+            get
+            {
+                return _generator.GetRepository<PensionTypeEntity>();
             }
         }
 
@@ -647,6 +704,8 @@
             }
         }
 
+        #endregion
+
         /// <summary>
         /// Get the Activities Repository.
         /// </summary>
@@ -792,18 +851,6 @@
         }
 
         /// <summary>
-        /// Get the PDXPensionSchemes Repository.
-        /// </summary>
-        /// <returns>The PDXPensionSchemes Repository.</returns>
-        public IRepository<PDXPensionSchemeEntity> PDXPensionSchemes
-        {
-            get
-            {
-                return _generator.GetRepository<PDXPensionSchemeEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the CyclicalReenrolmentDetailsHistory Repository.
         /// </summary>
         /// <returns>The CyclicalReenrolmentDetailsHistory Repository.</returns>
@@ -912,18 +959,6 @@
         }
 
         /// <summary>
-        /// Get the AttachmentHistory Repository.
-        /// </summary>
-        /// <returns>The AttachmentHistory Repository.</returns>
-        public IRepository<AttachmentHistoryEntity> AttachmentHistory
-        {
-            get
-            {
-                return _generator.GetRepository<AttachmentHistoryEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the PVEExceptions Repository.
         /// </summary>
         /// <returns>The PVEExceptions Repository.</returns>
@@ -1116,18 +1151,6 @@
         }
 
         /// <summary>
-        /// Get the PensionType Repository.
-        /// </summary>
-        /// <returns>The PensionType Repository.</returns>
-        public IRepository<PensionTypeEntity> PensionType
-        {
-            get
-            {
-                return _generator.GetRepository<PensionTypeEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the EmployeeJobHistory Repository.
         /// </summary>
         /// <returns>The EmployeeJobHistory Repository.</returns>
@@ -1164,18 +1187,6 @@
         }
 
         /// <summary>
-        /// Get the EmployeeAttachment Repository.
-        /// </summary>
-        /// <returns>The EmployeeAttachment Repository.</returns>
-        public IRepository<EmployeeAttachmentEntity> EmployeeAttachment
-        {
-            get
-            {
-                return _generator.GetRepository<EmployeeAttachmentEntity>();
-            }
-        }
-
-        /// <summary>
         /// Get the EmployeeDisciplinary Repository.
         /// </summary>
         /// <returns>The EmployeeDisciplinary Repository.</returns>
